Coins can only leave an oversized stack all at once. A transfer always tries to move the entire stack into the other inventory, and there is no way to take coins out of the purse into the inventory that holds it. A player who wants 250 coins from a purse of thousands has no means of asking for just that.

Let callers transfer a chosen number of coins to another inventory, and take a chosen number out of the purse into normal stacks beside it. Asking for more than is there or fits moves what it can. Existing whole-stack transfers must behave as they do now.

MoveAsNormal is the only transfer here that takes a coin stack apart into normal-sized stacks for another inventory, and it has no notion of an amount. It sets left to it.m_stack, so the request is always the full stack. What stays behind is only what found no cell in the target. For an ordinary stack that is reasonable, but the purse can hold a very large number, and moving it all is rarely what someone wants.

The second gap is inside a single inventory. Passing the same inventory as both from and to looks like it might work, but the success check rejects it. It requires that InvTxn.Items(from) and InvTxn.Items(to) have no item object in common, and when both are the same inventory every item is in common. So ok ends up false, the changes are undone and the caller gets 0. Coins in the purse therefore cannot be broken out beside it through this method.

Both needs come down to the same work: fill normal-sized stacks from a source stack, stop at some count, and undo everything if the coin total drifts. I want one body for that, not a second copy of the loops and the rollback for the purse case. The existing body becomes a private Transfer that takes the amount and the choice of which rows may be used, with thin public methods in front of it.

An optional amount on MoveAsNormal is the obvious smaller alternative, and it would compile for ordinary calls. I prefer to leave that signature exactly as it stands and put the amount on a separate MoveAmount, because a withdrawal still needs its own entry point that finds the purse cell. MoveAsNormal then simply asks for int.MaxValue, and since Transfer takes the smaller of the stack and the amount, that always means the whole stack.

Take a purse of 5000 coins, a normal cap of 100 and a large empty chest. Today left starts at 5000 and the method keeps creating stacks until the coins or the cells run out. With MoveAmount and an amount of 250, left starts at Math.Min(5000, 250), which is 250. The chest should receive 100, 100 and 50, the return value is 250, and the purse keeps 5000 minus 250, which is 4750.

That last figure needs care, because the present code writes left back to the source: it.m_stack = left. This is right only while left starts as the full stack. With a limited request, left reaches 0 after 250 coins, and the existing condition would remove a purse that still holds 4750. The total check would probably catch it and roll back, so every partial move would fail. I compute the remainder as it.m_stack minus moved instead, which gives the same number as before for a whole-stack move.

For the purse itself, Withdraw looks up the item at the purse cell and passes the same inventory on both sides. Using the same example, asking for 250 leaves 4750 in the purse and 250 in normal stacks nearby. A missing purse cell, marked by a negative purse.x, returns 0, as does an empty cell or one holding something else, because the existing guard in Transfer already rejects a null item and anything that is not coins.

The same inventory on both sides means the bookkeeping has to count it once. Listing it twice would double the total, which for a big purse risks running past the int range, and it would hand InvTxn the same inventory to restore twice, which I would have to check is harmless. Building the array once, with one entry or two, avoids both questions and serves the total before, the transaction and the total after.

The overlap check still matters between two inventories, since a shared item object there would mean coins that belong to both. It says nothing useful when there is only one list, so it is skipped in that case alone. To keep today's outcome, MoveAmount returns 0 when from and to are the same, and MoveAsNormal inherits that. Otherwise an old call with the same inventory twice would suddenly begin spreading a stack around.

Which cells may be used also differs. A move to another inventory searches from the top row through the full height, and that stays. A withdrawal happens in an inventory with a purse, where new stacks should avoid the top row and the rows after the fourth, the same area Normalize uses when it splits a stack. Passing that choice into Transfer lets the search line use the parameter in place of the fixed true.

Amounts have a few edges. Zero or a negative number is refused before anything is touched. A number larger than the stack empties it, and the source item is removed as a fully moved stack is now. When space runs out, whatever fitted is moved and the rest stays in the source, with the return value telling the caller how much went. If nothing fits, moved is 0 and the transaction is rolled back, just as before.

Tests should pin the 5000 and 250 case for both new entry points, checking the return value, the remaining purse and that no new stack exceeds the cap. They should also cover a request equal to the whole purse, one above it, an inventory with room for only part of it, and one with no room at all. For MoveAsNormal I would assert a complete move, a partial one limited by space, and the 0 for the same inventory on both sides. The header comment also has to describe the two additions, since it currently credits MoveAsNormal alone with the transfer.

@@ -2,7 +2,9 @@
  * Coin stacks can go beyond the game's normal stack size. One purse cell holds a coin stack whose
  * shared data is a private clone with the cap lifted, and every other coin stack is held to the
  * normal cap. Route and Normalize send overflow into the purse or into split stacks. MoveAsNormal
- * transfers coins inside an InvTxn and rolls back when the combined coin total changes. Stamp
+ * and MoveAmount transfer a whole coin stack or part of one to another inventory, and Withdraw
+ * takes coins out of the purse into the inventory around it. All three work inside an InvTxn and
+ * roll back when the coin total changes. Stamp
  * copies each over-cap coin stack's size into its custom data, TrueAmount and RestoreLoaded read
  * that value back to top up a loaded stack, and Unstamp removes the key.
  */
@@ -205,17 +207,51 @@
             return (int)missing;
         }
 
-        // moves a coin stack into normal-sized stacks of the target; rolls back unless the coin total is unchanged
+        // moves a whole coin stack into normal-sized stacks of the target, as far as there is room
         public static int MoveAsNormal(Inventory from, Inventory to, ItemDrop.ItemData it, ItemDrop.ItemData.SharedData normal)
         {
+            return MoveAmount(from, to, it, normal, int.MaxValue);
+        }
+
+        // moves up to the amount from a coin stack into normal-sized stacks of another inventory
+        public static int MoveAmount(Inventory from, Inventory to, ItemDrop.ItemData it, ItemDrop.ItemData.SharedData normal, int amount)
+        {
+            // Nothing moves when both sides are the same inventory. Withdraw covers that case for
+            // the purse.
+            if (from == to) return 0;
+            // The target is searched across its full height with no row skipped.
+            return Transfer(from, to, it, normal, amount, true);
+        }
+
+        /// <summary>
+        /// Takes up to the amount out of the purse cell into normal-sized coin stacks of the same
+        /// inventory. The result is the number of coins taken, which is lower than the amount when
+        /// the purse holds less or the free cells run out.
+        /// </summary>
+        public static int Withdraw(Inventory inv, Vector2i purse, int amount, ItemDrop.ItemData.SharedData normal)
+        {
+            // A purse.x below zero means there is no purse cell to take from.
+            if (inv == null || purse.x < 0) return 0;
+            ItemDrop.ItemData held = InvTxn.Items(inv).FirstOrDefault(i => i.m_gridPos.x == purse.x && i.m_gridPos.y == purse.y);
+            // New stacks go to rows 1 to 3 only, the same cells Normalize uses next to a purse.
+            return Transfer(inv, inv, held, normal, amount, false);
+        }
+
+        // the work behind the moves above; rolls back unless the coin total is unchanged
+        private static int Transfer(Inventory from, Inventory to, ItemDrop.ItemData it, ItemDrop.ItemData.SharedData normal, int amount, bool chest)
+        {
+            // A zero or negative amount is refused outright.
+            if (amount <= 0) return 0;
             // The stack must actually be in the source list, otherwise nothing moves.
             if (from == null || to == null || it == null || normal == null || !IsCoins(it) || !InvTxn.Items(from).Contains(it)) return 0;
             int max = Math.Max(1, normal.m_maxStackSize);
-            // The coin total across both inventories is taken before any change and compared again
+            // A withdrawal has the same inventory on both sides, which is counted and tracked once.
+            Inventory[] sides = from == to ? new Inventory[] { from } : new Inventory[] { from, to };
+            // The coin total across the inventories is taken before any change and compared again
             // at the end.
-            int total = InvTxn.Total(Coins, new Inventory[] { from, to });
-            InvTxn txn = new InvTxn(new Inventory[] { from, to });
-            int left = it.m_stack;
+            int total = InvTxn.Total(Coins, sides);
+            InvTxn txn = new InvTxn(sides);
+            int left = Math.Min(it.m_stack, amount);
             int moved = 0;
             bool ok;
             try
@@ -239,8 +275,8 @@
                 }
                 while (left > 0)
                 {
-                    // The target is searched across its full height with no row skipped.
-                    Vector2i cell = Free(to, true);
+                    // The caller decides whether every row of the target may be used.
+                    Vector2i cell = Free(to, chest);
                     if (cell.x < 0) break;
                     ItemDrop.ItemData made = it.Clone();
                     made.m_shared = normal;
@@ -251,14 +287,15 @@
                     left -= made.m_stack;
                     moved += made.m_stack;
                 }
-                // A fully moved stack is removed from the source. Otherwise the part that found no
-                // room stays there.
-                if (left <= 0) InvTxn.Items(from).Remove(it);
-                else it.m_stack = left;
-                // Success needs something moved, an unchanged coin total, and no item object
-                // present in both lists.
-                ok = moved > 0 && InvTxn.Total(Coins, new Inventory[] { from, to }) == total
-                    && !InvTxn.Items(from).Intersect(InvTxn.Items(to)).Any();
+                // A fully moved stack is removed from the source. Otherwise the part that was not
+                // asked for or found no room stays there.
+                int rest = it.m_stack - moved;
+                if (rest <= 0) InvTxn.Items(from).Remove(it);
+                else it.m_stack = rest;
+                // Success needs something moved, an unchanged coin total, and, between two
+                // inventories, no item object present in both lists.
+                ok = moved > 0 && InvTxn.Total(Coins, sides) == total
+                    && (from == to || !InvTxn.Items(from).Intersect(InvTxn.Items(to)).Any());
             }
             catch { ok = false; }
             if (!ok)
@@ -267,7 +304,7 @@
                 return 0;
             }
             InvTxn.Touch(from);
-            InvTxn.Touch(to);
+            if (to != from) InvTxn.Touch(to);
             return moved;
         }
 
